The channel busy timeout on the building management system parameters cannot be trusted. A number too large for the two stored bytes, or a negative one, is silently turned into a different timeout: 70000 reads back as 4464. Such values should be refused with ArgumentOutOfRangeException, leaving the stored timeout alone, and callers should be able to find out the upper limit. The documentation also says the timeout should be set when local acknowledgement is off, yet nothing reports when it is not; callers need to be able to ask. Creating parameters from all three settings in one step should be possible too, under the same limit.

The ChannelBusyTimeout property is typed as an int, but behind it are only two bytes of configuration data, low byte first. The setter masks the value with 0xFF for the first byte and shifts it right by 8 for the second, casting the result to a byte. Anything above the sixteenth bit disappears in that cast. The comment over the setter admits this openly: only the low 16 bits are stored and larger values wrap.

Documenting the wrap does not make it useful. A caller who assigns 70000 gets no error and a timeout of 4464, which is a plausible number, so the mistake is hard to spot later. The case of 65536 is worse: both bytes become zero, and the timeout reads back as 0, exactly as though nobody had set it. The type of the property promises a range that the storage cannot keep, and the right place to say so is the moment of assignment.

Negative numbers go wrong in the same way. For -1, the mask gives 0xFF, and the arithmetic shift leaves -1, whose cast gives 0xFF again when overflow checking is off. The property then reads 65535, the longest timeout the two bytes can express. Somebody may think of -1 as meaning no timeout, but nothing here gives it that meaning, so I treat it as out of range like any other value the bytes cannot represent.

I considered clamping to the nearest limit instead of refusing. Clamping would turn 70000 into 65535 and -1 into 0, which is closer to what was asked for but still a silent substitution, and the aim is that what is assigned is what is read back. Throwing ArgumentOutOfRangeException suits this class, since its neighbouring constructor documents argument exceptions already. Changing the property type to ushort would also close the gap, but it would break callers that hold an int, so the type stays.

The check has to run before either byte is written. If it sat between the two writes, a refused value could leave a new low byte beside an old high byte, which is a third timeout nobody chose. With the check first, a failed assignment leaves the previous timeout whole. That is worth a comment in the setter, because the order is easy to disturb later.

Callers also need to know the limit without provoking an exception, for example to bound an input box. I expose it as a public constant, MaximumChannelBusyTimeout, equal to 0xFFFF, and the range check uses the same constant. The lower bound is zero and needs no name of its own. The message spells out 0 to 65535 in words, and the exception carries the offending number, so a failure explains itself.

The second gap is in the documentation of the property, which says the value should be set when EnableLocalAck is false. The class states that rule and offers no way to ask whether it holds. This matters from the very start, because the parameterless constructor begins with three zero bytes: the timeout is 0, and local acknowledgement is off as long as a clear flag bit reads as false, which is surely what the base class does. A fresh object therefore already falls short of the rule.

I do not want to enforce that rule by throwing. The parameterless constructor would violate it at once, and properties are set one after another, so any order of assignments passes through states that break it. Stored data with a zero timeout must probably load as well. A read-only property, IsChannelBusyTimeoutMissing, answers the question instead: it is true when EnableLocalAck is false and ChannelBusyTimeout is zero. An editor or a validation step can act on that when it judges the moment right.

Zero itself remains an acceptable value to assign. It is what a fresh object holds, and with local acknowledgement on the timeout need not be set at all. The query simply reads zero together with disabled local acknowledgement as unset. It derives its answer from the two existing properties each time and keeps no state, so it cannot drift away from the bytes.

The third piece is creating the parameters from settings. At present the choices are to start from the parameterless constructor and assign properties, or to hand over a raw array and know the byte layout. A constructor taking the linefeed flag, the local acknowledgement flag and the timeout removes the need for either. It chains to the parameterless constructor and goes through the properties, so the layout is not written down a second time in a packing routine.

That constructor raises one small question about error reporting. If it relied on the property setter alone, a bad timeout would be blamed on a parameter called value, which does not exist in the constructor's signature. So the range check is a private static helper that takes the parameter name: the constructor passes channelBusyTimeout and the setter passes value. The setter repeats the comparison for a constructor call, which costs nothing worth avoiding.

While I am there, the getter and setter reach the high byte by adding 1 to an enum member, although the enum describes only the low byte. I give the high byte its own index, 2, and move the splitting and joining into a pair of 16-bit helpers beside the existing byte helpers. The stored format stays as it is: 10000 still becomes 0x10 in byte 1 and 0x27 in byte 2, and those bytes still read back as 10000. The configuration type for these parameters keeps its value of 0x1E too.

Reading can never fail under the new rule, since any pair of bytes joins to a number from 0 to 65535. It follows that a timeout read from one object can always be assigned to another. Only callers who depended on wrapping notice a difference, and they get an exception where they used to get a wrong number. The comment describing the wrap becomes false and has to give way to one describing the refusal.

Tests should pin down the boundaries: 0, 10000 and 65535 are kept exactly, while -1, 65536 and 70000 throw and leave an earlier timeout of 10000 readable. The constructor should report channelBusyTimeout as the parameter name for the same bad values and should return all three settings as given for good ones. For the query, a fresh object answers true, and either enabling local acknowledgement or assigning a timeout of 1 turns it to false. A timeout such as 256, whose low byte is zero, is worth including, because it shows that both bytes are considered.

@@ -9,6 +9,15 @@
 	/// </summary>
 	public sealed class BuildingManagementSystemParameters : ObjectBase
 	{
+		#region Public Constants
+
+		/// <summary>
+		/// The largest channel busy timeout that can be stored.
+		/// </summary>
+		/// <remarks>The timeout is held as an unsigned 16-bit value.</remarks>
+		public const int MaximumChannelBusyTimeout = 0xFFFF;
+		#endregion
+
 		#region Private Definitions
 
 		/// <summary>
@@ -31,6 +40,11 @@
 			/// The low byte of the busy timeout.
 			/// </summary>
 			ChannelBusyTimeout	= 1,
+
+			/// <summary>
+			/// The high byte of the busy timeout.
+			/// </summary>
+			ChannelBusyTimeoutHigh	= 2,
 		}
 
 		/// <summary>
@@ -56,6 +70,27 @@
 		/// <summary>Initializes a new instance of the BuildingManagementSystemParameters class.</summary>
 		public BuildingManagementSystemParameters() : this(new byte[3])
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the BuildingManagementSystemParameters class from
+		/// individual settings.
+		/// </summary>
+		/// <param name="addLinefeed"><c>true</c> to add a linefeed.</param>
+		/// <param name="enableLocalAck"><c>true</c> to enable local acknowledgements.</param>
+		/// <param name="channelBusyTimeout">The timeout to wait for the channel to not be
+		/// busy.</param>
+		/// <exception cref="ArgumentOutOfRangeException">in the event that the timeout is negative
+		/// or greater than <see cref="MaximumChannelBusyTimeout"/>.</exception>
+		public BuildingManagementSystemParameters(bool addLinefeed, bool enableLocalAck,
+			int channelBusyTimeout) : this()
+		{
+			// Checked here as well as in the property so the exception names this parameter.
+			checkChannelBusyTimeout(channelBusyTimeout, "channelBusyTimeout");
+
+			AddLinefeed = addLinefeed;
+			EnableLocalAck = enableLocalAck;
+			ChannelBusyTimeout = channelBusyTimeout;
 		}
 
 		/// <summary>
@@ -92,6 +127,17 @@
 		}
 
 		/// <summary>
+		/// Gets a 16-bit configuration value that is held in two fields.
+		/// </summary>
+		/// <param name="lowIndex">The field index of the low byte.</param>
+		/// <param name="highIndex">The field index of the high byte.</param>
+		/// <returns>The required value.</returns>
+		private int getWordField(FieldIndicies lowIndex, FieldIndicies highIndex)
+		{
+			return getField(lowIndex) + (getField(highIndex) << 8);
+		}
+
+		/// <summary>
 		/// Returns a boolean value from the requested configuration field.
 		/// </summary>
 		/// <param name="index">The required field.</param>
@@ -113,6 +159,18 @@
 		}
 
 		/// <summary>
+		/// Sets a 16-bit configuration value that is held in two fields.
+		/// </summary>
+		/// <param name="lowIndex">The field index of the low byte.</param>
+		/// <param name="highIndex">The field index of the high byte.</param>
+		/// <param name="value">The value, which must fit in 16 bits.</param>
+		private void setWordField(FieldIndicies lowIndex, FieldIndicies highIndex, int value)
+		{
+			setField(lowIndex, (byte)(value & 0xFF));
+			setField(highIndex, (byte)(value >> 8));
+		}
+
+		/// <summary>
 		/// Sets a boolean value within a field.
 		/// </summary>
 		/// <param name="index">The field index.</param>
@@ -122,6 +180,18 @@
 		{
 			SetBooleanField((int)index, value, (byte)mask);
 		}
+
+		/// <summary>
+		/// Checks that a channel busy timeout can be stored without loss.
+		/// </summary>
+		/// <param name="timeout">The timeout to check.</param>
+		/// <param name="parameterName">The parameter name to report.</param>
+		private static void checkChannelBusyTimeout(int timeout, string parameterName)
+		{
+			if (timeout < 0 || timeout > MaximumChannelBusyTimeout)
+				throw new ArgumentOutOfRangeException(parameterName, timeout,
+					"a timeout from 0 to 65535 is expected");
+		}
 		#endregion
 
 		#region Properties
@@ -154,21 +224,35 @@
 		/// </summary>
 		/// <value>This value should be set when <see
 		/// cref="BuildingManagementSystemParameters.EnableLocalAck"/> is <c>false</c>.</value>
+		/// <exception cref="ArgumentOutOfRangeException">in the event that the value is negative
+		/// or greater than <see cref="MaximumChannelBusyTimeout"/>.</exception>
 		public int ChannelBusyTimeout
 		{
 			get
 			{
 				// The timeout is 16-bit little-endian in bytes 1 and 2. For example, bytes 0x10
 				// 0x27 give 10000.
-				int result = 0;
-				result = getField(FieldIndicies.ChannelBusyTimeout);
-				result += getField(FieldIndicies.ChannelBusyTimeout + 1) << 8;
-				return result;
+				return getWordField(FieldIndicies.ChannelBusyTimeout,
+					FieldIndicies.ChannelBusyTimeoutHigh);
 			}
-			// Only the low 16 bits are stored. Larger values wrap, e.g. 70000 is read back as
-			// 4464.
-			set { setField(FieldIndicies.ChannelBusyTimeout, (byte)(value & 0xFF));
-				setField(FieldIndicies.ChannelBusyTimeout + 1, (byte)(value >> 8)); }
+			set
+			{
+				// Check before writing either byte, so a refused value leaves the stored timeout
+				// unchanged.
+				checkChannelBusyTimeout(value, "value");
+				setWordField(FieldIndicies.ChannelBusyTimeout,
+					FieldIndicies.ChannelBusyTimeoutHigh, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the channel busy timeout should be set but is not.
+		/// </summary>
+		/// <value><c>true</c> when <see cref="EnableLocalAck"/> is <c>false</c> and <see
+		/// cref="ChannelBusyTimeout"/> is zero; otherwise <c>false</c>.</value>
+		public bool IsChannelBusyTimeoutMissing
+		{
+			get { return !EnableLocalAck && ChannelBusyTimeout == 0; }
 		}
 		#endregion
 	}
